On waterfall charts with drilled categories, an automatically created subtotal keeps the point count from its first drill, even after the parent's number of children changes, so it can cover the wrong bars. Automatic subtotals should follow the current drill, while points users set up themselves stay untouched.

SortHandler_DrillDownMoved runs for each drill move the sorting handler reports and looks the parent up in the first part's customisation points. If the key is missing, it adds a point with IsTotal, IsSubtotal, SubtotalCount from e.Count and IsSystemCreated set. If the key is present, it does nothing. That check makes no difference between a point someone configured and one this same method created earlier, so the first count sticks for as long as the entry stays in the dictionary. I infer that the entry outlives a single build, since it sits in the chart part's CustomisationInfo; whether other code clears system-created points between builds still has to be checked, and if it does, the new branch is simply rarely reached.

The IsSystemCreated flag already carries the distinction I need. When the entry exists and is flagged, I take the count from the current move; when it exists without the flag, I leave it alone as today. Replacing the whole entry with a fresh PointInfo would be shorter, but it would reset anything else held on that point, and would turn IsTotal or IsSubtotal back on if they had been switched off. So only SubtotalCount changes. I write the entry back under its key, so the update holds regardless of whether PointInfo is a class or a struct.

Take a parent whose first move reports a Count of 3. Both versions add a system-created point with SubtotalCount 3. If a later move for that parent reports 5, the present code leaves 3, while the new code stores 5. If the entry is a user's own point with SubtotalCount 2 and IsSystemCreated false, both versions keep 2.

One consequence is that when the same parent is reported more than once, the last count wins instead of the first. With an unchanged count the result is the same as now. The comment saying that any existing entry is left alone stops being true, and the summary at the top of the file needs the refresh mentioned too. A test should pin down three cases: a new parent, a system-created entry with a different count whose other settings survive, and a user-made entry that does not change.

@@ -2,7 +2,8 @@
  * Extends business chart report building for waterfall charts in two ways. When the category axis
  * holds a single hierarchy with drilled members, the query handler from the base is wrapped in a
  * QueryDrillBeforeParentSortingHandler that sorts the columns axis; each drill move it reports
- * adds a system-created subtotal point for the parent to the first chart part. While the hierarchy
+ * adds a system-created subtotal point for the parent to the first chart part, or updates the
+ * count of the system-created point that is already there. While the hierarchy
  * at position 0 of a defined axis is set up, the member properties that the part names for totals,
  * subtotals and negation, plus PARENT_UNIQUE_NAME when there are drilled members, are added to the
  * first dimension of that report axis. Each property added is recorded, and both RestoreReport
@@ -70,9 +71,11 @@
             {
                 Dictionary<string, Model.BusinessChartPart.PointInfo> pointInfo = SmallMultipleChart.BusinessChart.Parts[0].CustomisationInfo.Points;
 
-                // An existing entry for the parent is left alone, so points already set for that
-                // parent are kept and repeated moves for the same parent add nothing.
-                if (!pointInfo.ContainsKey(e.Parent.UniqueName))
+                Model.BusinessChartPart.PointInfo existing;
+
+                // An existing entry that the system did not create is left alone, so points the
+                // user set for that parent are kept.
+                if (!pointInfo.TryGetValue(e.Parent.UniqueName, out existing))
                 {
                     // The parent becomes a total and subtotal point that covers e.Count points,
                     // flagged as created by the system.
@@ -83,6 +86,14 @@
                         SubtotalCount = e.Count,
                         IsSystemCreated = true
                     });
+                }
+                else if (existing.IsSystemCreated)
+                {
+                    // The number of drilled children can differ from when the point was created,
+                    // so the subtotal follows the current drill. Other settings are kept.
+                    existing.SubtotalCount = e.Count;
+
+                    pointInfo[e.Parent.UniqueName] = existing;
                 }
             }
 
